SkyUsageInfo exposes the usage time of each of its five fan speeds only as a separately named property, so code holding a speed number must map it by hand. Let callers read the duration by speed number, 1 to 5, and reject any other number clearly.

Each fan speed's duration is its own long property, from Speed1Duration to Speed5Duration, and nothing accepts the speed as a value. SkyUsageViewModel reads Speed3Duration by name, which is fine for a fixed binding. Code that loops over speeds or holds the current speed as an int has to write its own mapping to five names, and each such copy can pair a number with the wrong property.

The model already owns the five fields, so the mapping belongs here, as a GetSpeedDuration method with a switch over 1 to 5. Replacing the fields with an array would also allow indexing, but it would disturb the setters, which pass a field by ref to SetProperty, for no gain to callers. A method also suits this better than another property: it stores nothing, so it needs no change notice of its own. A caller that wants to follow changes keeps listening for the existing property names.

The main decision is what to do with a number outside the range. Returning 0 would be misleading, because 0 is also the duration of a speed that has never been used. I therefore throw ArgumentOutOfRangeException naming the speed parameter, which requires importing System. That includes speed 0: if a caller uses 0 to mean the fan is off, it has to handle that case before asking.

Suppose Speed3Duration is 120 and Speed5Duration is 0. Today a caller holding the number 3 must choose Speed3Duration itself to get 120. With the method, passing 3 returns 120, passing 5 returns 0, and passing 6 throws. A test should give all five speeds distinct values and check each number against its property, so that a swapped case fails. It should also check that 0 and 6 both throw, which pins down the two ends of the range. The existing properties keep their names and behaviour, so current callers need no change.

@@ -5,6 +5,7 @@
  * device dictionary: it writes the fields by ref and raises the matching change notice for each
  * one accepted. Properties whose key is absent keep their previous value.
  */
+using System;
 using System.Collections.Generic;
 using Elmedex.ConEx.Domain.Models.Things;
 
@@ -74,6 +75,29 @@
 			set
 			{
 				SetProperty(ref _speed5Duration, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the duration recorded for a fan speed from 1 to 5. Any other speed throws
+		/// ArgumentOutOfRangeException, because 0 is a valid duration for a speed never used.
+		/// </summary>
+		public long GetSpeedDuration(int speed)
+		{
+			switch (speed)
+			{
+				case 1:
+					return _speed1Duration;
+				case 2:
+					return _speed2Duration;
+				case 3:
+					return _speed3Duration;
+				case 4:
+					return _speed4Duration;
+				case 5:
+					return _speed5Duration;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(speed));
 			}
 		}
 
